A loaded pack carries a separate count for checklists and for each kind of label, plus a flag for item action labels, but it cannot say whether anything needs printing. The unload screen has to spell out the whole set of comparisons itself, and any screen that forgets one kind silently skips that paperwork. Let the pack answer three questions directly: are there main or secondary labels to print, are there labels of any kind to print, and is there anything to print at all, checklists included. Existing counts, the flag and their defaults must stay as they are.

The pack holds its printing needs as loose values: NoOfCheckLists, NoOfMainLabels, NoOfSecondaryLabels, NoOfHeavyLabels, NoOfPriorityLabels, NoOfMissingItemsLabels and NoOfFreeFormatLabels, and then the boolean HasItemActionLabelsToPrint. Each is a simple auto-property. The header comment calls the class a plain property bag, and that is accurate: nothing here combines these eight values into an answer.

The need shows up on the consuming side. The washroom unload view model compares the seven counts with zero and ORs them with the flag, and it has a shorter test of only the main and secondary counts as well. That knowledge belongs with the data. If another kind of label is ever introduced here, every such expression has to be found and extended, and one that is missed fails quietly: the pack simply looks as if it has nothing to print.

The flag makes this easier to get wrong. Item action labels have no number, so someone who adds up or checks only the NoOf properties overlooks them. A total label count was my first thought for that reason, but it would be misleading: a pack with only item action labels would total 0 while still having something to print. A yes or no answer can include the flag honestly, so I go with booleans and say in a comment that the flag has no count beside it.

I want three answers because there are three distinct questions. HasMainOrSecondaryLabelsToPrint covers the narrow pair and sits right under the two counts it reads. HasLabelsToPrint covers every label kind and the item action flag, but leaves checklists out, since a checklist is not a label. HasDocumentsToPrint adds checklists on top. Each wider answer builds on the narrower one, so the main and secondary comparisons exist once, and a new label kind only has to be added to HasLabelsToPrint for HasDocumentsToPrint to follow.

Take a pack with NoOfHeavyLabels at 2 and everything else at its default. Today the class offers only the raw values, so a caller that looks at main and secondary finds 0 and 0 and has to know to look at heavy labels too. With the new properties, HasMainOrSecondaryLabelsToPrint is false, HasLabelsToPrint is true and HasDocumentsToPrint is true. For a pack with NoOfCheckLists at 1 and nothing else, the first two are false and only HasDocumentsToPrint is true, which is exactly the distinction between labels and paperwork in general that I want to keep.

The edge cases sit around zero. I compare with greater than zero, the same test the unload code applies, so a count of 0 means nothing to print and a negative count, which the int properties would accept, is treated the same way. Because I OR comparisons and do not sum, a negative value in one count cannot cancel a positive value in another. A new pack has all counts at 0 and the flag at false, so all three answers start false. The comment over the counts now states the zero-or-below rule.

The answers are computed on every read and have no setter. Storing them would give the pack a second copy of the same fact, which could go stale as soon as someone changes a count after loading. It also means nobody can set HasLabelsToPrint to a value that disagrees with the counts. The one thing to check is how the pack travels between client and server: a serializer that writes read-only properties would probably emit three extra values, while one that needs a setter would skip them. The stored properties keep their names, types and accessors in either case.

The header comment has to move with this, because a pure property bag is no longer the whole story. It now says that the pack works out from its counts and flag whether there is anything to print, and it limits the starting value of 0 to stored numbers. I leave the conditions in the unload view model alone; they keep compiling and giving the same results, and switching them over can happen separately.

A test should start from a new pack and expect all three answers to be false, then set one value at a time and check all three. Main and secondary each turn everything true; heavy, priority, missing items, free format and the item action flag turn on the two wider answers only; checklists turn on only the widest. A case with -1 in one count should stay false, and setting a count back to 0 should turn the answer false again, which pins down that nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Carries the washer tracking details for one loaded pack: codes, lot, priority and the operator
  * who loaded it. It also holds its cart, the wash result, the wash methods for machine, manual and
- * ultrasonic washing, and the label counts to print. It is a plain property bag with an empty
- * constructor, so every reference property starts null and every number starts at 0.
+ * ultrasonic washing, and the label counts to print. From those counts and the item action flag it
+ * works out whether there is anything to print. Apart from that it is a plain property bag with an
+ * empty constructor, so every reference property starts null and every stored number starts at 0.
  */
 using System;
 using SyvaVan.Common.Enums;
@@ -56,15 +57,51 @@
         public long PackSkillLevel { get; set; }
         /// <summary>
         /// One count for each kind of label or checklist; each defaults to 0.
+        /// A count of 0 or below means that there is nothing of that kind to print.
+        /// A new kind of label must also be added to HasLabelsToPrint.
         /// </summary>
         public int NoOfCheckLists { get; set; }
         public int NoOfMainLabels { get; set; }
         public int NoOfSecondaryLabels { get; set; }
+        /// <summary>
+        /// True when at least one main or secondary label is to be printed. The other kinds of
+        /// label and the checklists are left out.
+        /// </summary>
+        public bool HasMainOrSecondaryLabelsToPrint
+        {
+            get { return NoOfMainLabels > 0 || NoOfSecondaryLabels > 0; }
+        }
         public int NoOfHeavyLabels { get; set; }
         public int NoOfPriorityLabels { get; set; }
         public int NoOfMissingItemsLabels { get; set; }
         public int NoOfFreeFormatLabels { get; set; }
+        /// <summary>
+        /// Item action labels have no count here, only this flag.
+        /// </summary>
         public bool HasItemActionLabelsToPrint { get; set; }
+        /// <summary>
+        /// True when a label of any kind is to be printed, item action labels included.
+        /// Checklists are not labels and are left out.
+        /// </summary>
+        public bool HasLabelsToPrint
+        {
+            get
+            {
+                return HasMainOrSecondaryLabelsToPrint
+                    || NoOfHeavyLabels > 0
+                    || NoOfPriorityLabels > 0
+                    || NoOfMissingItemsLabels > 0
+                    || NoOfFreeFormatLabels > 0
+                    || HasItemActionLabelsToPrint;
+            }
+        }
+        /// <summary>
+        /// True when there is anything at all to print for the pack: a checklist or any label.
+        /// </summary>
+        public bool HasDocumentsToPrint
+        {
+            get { return NoOfCheckLists > 0 || HasLabelsToPrint; }
+        }
 
         public UltraSonicWashStatusEnum UltraSonicWashStatus { get; set; }
 
